The chart operations that accept optional arguments as an array (applyDataLabels, saveAs, protect, printOut and exportAsFixedFormat) silently drop any elements beyond the number of optional slots the operation has. A caller who miscounts gets a call that looks successful while a setting they supplied never reaches the target. Passing too many elements should fail with an ArgumentException that names the operation, the number allowed and the number given, before anything is sent. Null, empty, short and exactly full arrays must keep producing the same arguments in the same positions as today.

The array overloads exist so a caller can give the first few optional variants and leave the rest out. Each one tests every slot separately: slot k takes varr[k] when varr is non-null and longer than k, and otherwise gets a new unspecified parameter. That handles arrays that are too short. Nothing looks at the other direction. The highest index tested is the last slot, so an element after it is never read and nobody learns that it was there.

The present comments admit this. In applyDataLabels the comment says that elements past index 9 are ignored, and in saveAs that only varr[0] to varr[8] are read. For positional arguments I consider that a bug rather than leniency. A surplus element means the caller's idea of the layout differs from the real one, and then the elements that were accepted are probably shifted as well. Going ahead with the call is the worst response available.

Take saveAs with a name and an array of ten variants. That is an easy slip, because the parameter array has ten entries, but position 0 belongs to the name and only nine are left for varr. Today p[1] to p[9] receive varr[0] to varr[8], varr[9] disappears, and the call goes out under method number 166. With the new check, the same input stops with an ArgumentException saying that saveAs takes at most 9 optional arguments, but 10 were given.

A well-formed input has to be untouched by this. For protect with an array of two variants, today slots 0 and 1 hold varr[0] and varr[1], and slots 2, 3 and 4 each hold a new unspecified parameter. Under the new lines the loop runs k from 0 to 4 with a given count of 2, so the first two slots copy and the last three are padded. The result is the same five entries in the same order, sent to method number 167.

The limits differ by operation: ten for applyDataLabels, nine for saveAs, five for protect, and eight each for printOut and exportAsFixedFormat. The position of the first optional slot differs too. It is 0 where the variants lead, and 1 for saveAs and exportAsFixedFormat, where the name or the format type comes first. Any shared logic therefore needs both the first index and the count, and the operation's name so the message is useful.

I could leave the long conditional chains alone and put only a length check in front of each. That would fix the symptom, but the limit would then be written down twice per overload, once in the check and once implied by how far the chain runs. If the two ever disagree, elements vanish again or a valid array is refused. I prefer one private helper, fillOptionalArguments, that does the check and the filling from the same count, so the limit enforced is by construction the number of slots filled.

Widening the parameter array to carry the surplus is not an option. The target expects a fixed number of positions, and in applyDataLabels and printOut a required Int32 follows the optional slots, at index 10 and index 8. An extra variant would push that value out of place. The count is part of the call's contract, so the only honest choice is to refuse an array that cannot fit.

I also considered accepting surplus elements when they are null or unspecified, since dropping those would lose nothing visible. I decide against it. It would need a rule for recognising an unspecified parameter, and a padded array that is too long still shows that the caller counted wrongly. A plain comparison of the array length with the slot count is easy to explain, and the error tells the caller exactly what to correct.

For the exception type, ComException would be misleading, because it is what these methods declare for failures of the COM call and here no call has been made. ArgumentException is the standard library's type for a bad argument, and I pass varr as the parameter name since that is what the public overloads call it. The declared throws attribute stays as it is, because it describes the COM failure and that remains true.

Timing matters as much as the type. The helper compares lengths before it writes any slot, and each overload calls it before invokeStandardVirtualMethod. In saveAs the name has already gone into position 0 by then, but that array is local and is simply abandoned when the exception leaves the method. So a refused call has no effect on the chart, which is what someone who catches the exception and retries with a shorter array needs.

Some edges should deliberately stay put. A null array counts as zero elements, so every slot is padded as now, and the comments that compare a null array with the shortest overload still hold. A null element inside an array of acceptable length is still passed on as given, because changing that is a separate question. Each padded slot still gets its own newly created unspecified parameter, since the helper calls createUnspecifiedParameter once per slot rather than sharing an instance.

Several comments have to follow the code. The opening description says that array forms copy leading elements and pad the rest, which hides the new refusal, and it speaks of every method building a parameter array, which a helper that only fills one does not do. The applyDataLabels summary says every method is declared to throw ComException, which should now say every public method. The summary for protect says it reads at most five elements, so it should state that a longer array is refused.

This is a visible change for any caller that passes an oversized array today: it gets an exception where it used to get a truncated call. What I know of the program's other code mostly creates chart objects to receive a result and hands them on, which this does not affect. Whether anything calls these overloads with a longer array still has to be checked, but such a call is already losing an argument, so surfacing it is the purpose.

A test should subclass the chart class and capture the parameter array if invokeStandardVirtualMethod can be overridden, which I still have to confirm. For each of the five operations it should cover null, empty, one element, exactly full and one too many. The full case pins the boundary: ten elements for applyDataLabels must pass with the Int32 at index 10, and eleven must throw. The oversized case should also assert that no call was captured and that the message carries the right name and both counts.

@@ -1,10 +1,11 @@
 /*
  * Exposes chart operations of a COM automation object. Each call is forwarded through
- * invokeStandardVirtualMethod, which is inherited from IDispatchImpl. Every method builds a
+ * invokeStandardVirtualMethod, which is inherited from IDispatchImpl. Every public method builds a
  * Parameter array in the exact positional order the target expects, then passes a method number,
  * the constant 2 and that array. Overloads of one operation share a method number and differ only
  * in how they fill the argument list: explicit variants are passed as given, array forms copy
- * leading elements and pad the rest, and the shortest forms pad every optional slot with
+ * their elements, pad the rest and refuse an array with more elements than there are optional
+ * slots, and the shortest forms pad every optional slot with
  * Variant.createUnspecifiedParameter(). Getters create an empty result object, pass a Pointer to
  * it, and return that same object after the call. The code here declares no fields, so calls share
  * only what the base class holds.
@@ -18,9 +19,31 @@
 	{
 		
 		/// <summary>
+		/// Fills the optional slots p[first] to p[first + count - 1] for the array overloads. Slot
+		/// first + k takes varr[k] when varr has such an element; otherwise a new unspecified
+		/// parameter fills it. A null varr behaves like an empty one.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentException">
+		/// varr has more than count elements. Nothing has been written to p in that case.
+		/// </exception>
+		private static void fillOptionalArguments(string method, global::com.jniwrapper.win32.automation.types.Variant[] varr, global::com.jniwrapper.Parameter[] p, int first, int count)
+		{
+			int given = ((varr != null) ? varr.Length : 0);
+			// A surplus element has no position in the call. Dropping it would lose a setting the
+			// caller asked for, so the whole call is refused instead.
+			if (given > count) {
+				throw new global::System.ArgumentException(method + " takes at most " + count + " optional arguments, but " + given + " were given", "varr");
+			}
+			for (int k = 0; k < count; k++) {
+				p[first + k] = ((k < given) ? varr[k] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
+			}
+		}
+		
+		/// <summary>
 		/// Takes up to ten optional variants followed by a required Int32. The Int32 always goes in
-		/// the eleventh and last position, however many variants the caller supplies. Like every
-		/// method here, it is declared to throw ComException.
+		/// the eleventh and last position, however many variants the caller supplies. More than ten
+		/// variants are refused with an ArgumentException. Like every public method here, it is
+		/// declared to throw ComException.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {170, 35, 255, 160, 143, 81})]
@@ -28,11 +51,13 @@
 			"com.jniwrapper.win32.com.ComException"})]
 		public virtual void applyDataLabels(global::com.jniwrapper.win32.automation.types.Variant[] varr, global::com.jniwrapper.Int32 i)
 		{
-			// Slot k (0 to 9) takes varr[k] only when varr is non-null and longer than k;
-			// otherwise a new unspecified parameter fills it. For a varr of length 3, slots 0 to 2
-			// are the caller's, slots 3 to 9 are unspecified, and i sits at index 10. Elements
-			// past index 9 are ignored, and a null varr behaves like an empty one.
-			invokeStandardVirtualMethod(165, (byte) 2, new global::com.jniwrapper.Parameter[] {(((varr != null) && (varr.Length > 0)) ? varr[0] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 1)) ? varr[1] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 2)) ? varr[2] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 3)) ? varr[3] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 4)) ? varr[4] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 5)) ? varr[5] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 6)) ? varr[6] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 7)) ? varr[7] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 8)) ? varr[8] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 9)) ? varr[9] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), i});
+			// Slots 0 to 9 are optional. For a varr of length 3, slots 0 to 2 are the caller's,
+			// slots 3 to 9 are unspecified, and i sits at index 10. An eleventh element would
+			// collide with i, so it is refused rather than ignored.
+			global::com.jniwrapper.Parameter[] p = new global::com.jniwrapper.Parameter[11];
+			fillOptionalArguments("applyDataLabels", varr, p, 0, 10);
+			p[10] = i;
+			invokeStandardVirtualMethod(165, (byte) 2, p);
 		}
 		
 		/// <summary>
@@ -116,18 +141,10 @@
 				p3 = bs;
 			}
 			p1[p2] = p3;
-			// varr[k] lands at p[k+1] because p[0] holds the name, so only varr[0] to varr[8] are
-			// read. With a varr of length 2, p[1] and p[2] come from varr and p[3] to p[9] are
-			// unspecified. A null varr pads all nine.
-			p[1] = (((varr != null) && (varr.Length > 0)) ? varr[0] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
-			p[2] = (((varr != null) && (varr.Length > 1)) ? varr[1] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
-			p[3] = (((varr != null) && (varr.Length > 2)) ? varr[2] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
-			p[4] = (((varr != null) && (varr.Length > 3)) ? varr[3] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
-			p[5] = (((varr != null) && (varr.Length > 4)) ? varr[4] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
-			p[6] = (((varr != null) && (varr.Length > 5)) ? varr[5] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
-			p[7] = (((varr != null) && (varr.Length > 6)) ? varr[6] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
-			p[8] = (((varr != null) && (varr.Length > 7)) ? varr[7] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
-			p[9] = (((varr != null) && (varr.Length > 8)) ? varr[8] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
+			// varr[k] lands at p[k+1] because p[0] holds the name, which leaves room for nine
+			// elements, not ten. With a varr of length 2, p[1] and p[2] come from varr and p[3] to
+			// p[9] are unspecified. A null varr pads all nine, and a tenth element is refused.
+			fillOptionalArguments("saveAs", varr, p, 1, 9);
 			// All three saveAs overloads end with the same call shape: method number 166 and a
 			// ten-entry array.
 			invokeStandardVirtualMethod(i0, (byte) i1, p);
@@ -182,7 +199,8 @@
 		}
 		
 		/// <summary>
-		/// Array form of protect. It reads at most varr[0] to varr[4] and pads any missing slot.
+		/// Array form of protect. It takes up to five variants and pads any missing slot. More than
+		/// five are refused with an ArgumentException.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {170, 196, 255, 93, 75})]
@@ -192,7 +210,9 @@
 		{
 			// Slot k uses varr[k] when varr is non-null and has more than k elements. With an
 			// empty or null array, all five slots are unspecified, which matches protect().
-			invokeStandardVirtualMethod(167, (byte) 2, new global::com.jniwrapper.Parameter[] {(((varr != null) && (varr.Length > 0)) ? varr[0] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 1)) ? varr[1] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 2)) ? varr[2] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 3)) ? varr[3] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 4)) ? varr[4] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter())});
+			global::com.jniwrapper.Parameter[] p = new global::com.jniwrapper.Parameter[5];
+			fillOptionalArguments("protect", varr, p, 0, 5);
+			invokeStandardVirtualMethod(167, (byte) 2, p);
 		}
 		
 		/// <summary>
@@ -266,8 +286,11 @@
 		public virtual void printOut(global::com.jniwrapper.win32.automation.types.Variant[] varr, global::com.jniwrapper.Int32 i)
 		{
 			// Copies varr[0] to varr[7] when present and pads the rest, which keeps i at index 8.
-			// A null array makes this call identical to printOut(i).
-			invokeStandardVirtualMethod(174, (byte) 2, new global::com.jniwrapper.Parameter[] {(((varr != null) && (varr.Length > 0)) ? varr[0] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 1)) ? varr[1] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 2)) ? varr[2] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 3)) ? varr[3] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 4)) ? varr[4] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 5)) ? varr[5] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 6)) ? varr[6] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 7)) ? varr[7] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), i});
+			// A null array makes this call identical to printOut(i). A ninth element is refused.
+			global::com.jniwrapper.Parameter[] p = new global::com.jniwrapper.Parameter[9];
+			fillOptionalArguments("printOut", varr, p, 0, 8);
+			p[8] = i;
+			invokeStandardVirtualMethod(174, (byte) 2, p);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -361,10 +384,14 @@
 			"com.jniwrapper.win32.com.ComException"})]
 		public virtual void exportAsFixedFormat(global::excel.excel.XlFixedFormatType xfft, global::com.jniwrapper.win32.automation.types.Variant[] varr)
 		{
-			// varr[k] goes to position k+1 because xfft takes position 0. Only varr[0] to varr[7]
-			// are read, and a short or null array is padded with unspecified parameters. For a
-			// varr of length 1, position 1 is the caller's and positions 2 to 8 are unspecified.
-			invokeStandardVirtualMethod(178, (byte) 2, new global::com.jniwrapper.Parameter[] {xfft, (((varr != null) && (varr.Length > 0)) ? varr[0] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 1)) ? varr[1] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 2)) ? varr[2] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 3)) ? varr[3] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 4)) ? varr[4] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 5)) ? varr[5] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 6)) ? varr[6] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()), (((varr != null) && (varr.Length > 7)) ? varr[7] : global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter())});
+			// varr[k] goes to position k+1 because xfft takes position 0. Up to eight elements fit;
+			// a ninth is refused, and a short or null array is padded with unspecified parameters.
+			// For a varr of length 1, position 1 is the caller's and positions 2 to 8 are
+			// unspecified.
+			global::com.jniwrapper.Parameter[] p = new global::com.jniwrapper.Parameter[9];
+			p[0] = xfft;
+			fillOptionalArguments("exportAsFixedFormat", varr, p, 1, 8);
+			invokeStandardVirtualMethod(178, (byte) 2, p);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
